The auction match drop-down readies its buttons in three places: the quality list, the '|' list of levels and the "start_end" range. Each place repeats the same steps for reusing a pooled button or creating one, then naming it and putting it back at the origin. Switching off leftover buttons is also written out twice, with differently shaped bounds. Any change to the pool has to be repeated everywhere, and a missed copy would leave the option types behaving differently. Each rule should exist once, with the same buttons, names, labels, colours and click behaviour as today.

The awkward part of this class is how it fills its button pool. For a quality list, for a '|' list of levels and for a level range, the loop body opens with the same sequence. It checks whether mItemList already has an entry at the position, activates that entry if so, and otherwise adds a new widget under mItemGrid from mBtnItemPrefab. It then takes the transform, sets its name and zeroes its local position. Only the index variable and the source of the name differ.

The second repeated rule is what happens to surplus buttons. After the quality loop, everything from strArray3.Length onward is deactivated. After the level branches, everything from rangeEnd - rangeStart + 1 onward is deactivated. These are the same operation with a different starting position, but the second one is guarded by a comparison against Count - 1, so it takes a moment to see that it matches the first.

The repetition matters because the pool has a contract that all three paths must respect. An entry is either reused at its index or appended at the end, and it must carry the right name, since that name is the option's value. If someone changes how a reused button is reset and touches only two of the three copies, one option type quietly drifts away from the others. Nothing is wrong in the results today; the risk lies in the next change.

I want two small private methods. TakeButton receives a slot and a name, does the reuse-or-create step, applies the name and the zero position, and returns the Transform. HideButtonsFrom receives the first unused slot and deactivates everything from there to the end of the pool. The loops then keep only what is particular to them: the label text, the colour for qualities, and the handler.

I considered letting the shared method take the label text and the click handler as well, which would shrink the loops further. I prefer not to. The quality loop reads strArray4[i] only after the button has been readied, and if there are fewer labels than values that read throws. Passing the text as an argument would move the throw ahead of activating and renaming the button. That is a small difference in a broken case, but a cleanup has no reason to introduce it.

Another option is to parse all three formats into one list of value and label pairs and run a single loop over it. That is a bigger redesign, because the quality path also picks a colour from the value, and the two level formats build their labels differently: the '|' list uses a total-level formatter for type 3, while the range appends a tip. Folding those rules into one structure would hide more than it clarifies. The shared part is the pool handling, so that is where I draw the line.

Take a quality option whose values split into "1" and "2", with four buttons already in the pool. Today the loop activates entries 0 and 1, names them 1 and 2 and zeroes them; then, because 2 is less than 4, the following loop deactivates entries 2 and 3. With the new calls, TakeButton(0, "1") and TakeButton(1, "2") do the same work on the same entries, and HideButtonsFrom(2) deactivates 2 and 3.

Now take the range "3_7" with three buttons in the pool. The slot is num5 - rangeStart, so values 3 to 7 land in slots 0 to 4. The first three are reused and the last two are created, which brings the pool to five. Today the guard compares 4 with 4 and skips the hide loop. Under the new form HideButtonsFrom(5) starts at 5, finds that 5 is not less than 5, and also does nothing. If the pool held eight buttons, both forms would deactivate slots 5, 6 and 7.

Dropping the outer guards is safe for the general case too. In the level branch, rangeEnd - rangeStart being less than Count - 1 is the same condition as rangeEnd - rangeStart + 1 being less than Count, and that is exactly the loop's first test. In the quality branch the guard and the loop's first test are literally the same comparison. So each guard only repeats a check that the for statement makes anyway.

The empty or "0" level string deserves care. Both range bounds are 0 there, so hiding starts at slot 1 and button 0 keeps whatever state it had, as the comment above that spot already says. I pass (rangeEnd - rangeStart) + 1 unchanged, so this stays as it is. It may look like something to improve, but hiding button 0 would be a visible change to the list and belongs to a separate decision.

A reversed range is the other odd input. For "7_3" the difference is -4, the current guard passes, and the hide loop begins at -3, so indexing the list throws. HideButtonsFrom(-3) begins at the same position and throws in the same way. Clamping the start to zero inside the new method would be easy, but it would silently turn a malformed option into an empty list, so I leave the method without a clamp.

One asymmetry in the pool step is worth keeping exactly. A reused entry gets SetActive(true), while a freshly added one does not, presumably because the widget comes up active from the prefab. Moving the activation below the branch would cover both and read slightly shorter, yet it would change what happens if the prefab were ever inactive. TakeButton keeps the two-way branch in the same form.

Some tidying follows naturally. The slot variable in the level case is declared at the top only because both the range loop and the hide loop use it. Once hiding moves out, it can be declared inside the range loop, beside the comment that explains it. The explanation of reuse versus creation moves from the quality loop to the summary of TakeButton, where it covers all three callers. The comments above the hide steps still describe the outcome correctly. Both methods are private, and outside code loads this logic by its class name, which does not change.

If tests are added, they should pin the pool's state rather than the calls. Building a long list and then a shorter one should leave exactly the shorter number active, with names matching the values in order. Building short and then long should reuse the early objects and append the rest. Each should run for a quality list, a '|' list and a range, with the "0" string checked separately so that button 0 is left alone. They probably need a running Unity scene, since the widgets are real objects.

@@ -171,6 +171,39 @@
             this.mIsRelease = false;
             this.mClickReqData = false;
             this.mData.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Deactivates every pooled button from firstSlot to the end of the pool. It does nothing
+        /// when the pool ends before firstSlot.
+        /// </summary>
+        private void HideButtonsFrom(int firstSlot)
+        {
+            for (int i = firstSlot; i < this.mItemList.Count; i++)
+            {
+                this.mItemList[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Reuses the pooled button at this slot, or creates a new one from the prefab under the
+        /// grid when the pool is too short. The button is named after its option value and put
+        /// back at the origin; the caller sets its label and click handler.
+        /// </summary>
+        private Transform TakeButton(int slot, string name)
+        {
+            if (slot < this.mItemList.Count)
+            {
+                this.mItemList[slot].SetActive(true);
+            }
+            else
+            {
+                this.mItemList.Add(Global.AddWidget<Transform>(this.mData.mItemGrid.transform, this.mData.mBtnItemPrefab).gameObject);
+            }
+            Transform button = this.mItemList[slot].transform;
+            button.name = name;
+            button.localPosition = Vector3.zero;
+            return button;
         }
 
         /// <summary>
@@ -219,19 +252,7 @@
                             string[] strArray4 = strArray[1].Split(new char[] { '|' });
                             for (int i = 0; i < strArray3.Length; i++)
                             {
-                                // Reuses the pooled button at this index, or creates a new one
-                                // from the prefab under the grid when the pool is too short.
-                                if (i < this.mItemList.Count)
-                                {
-                                    this.mItemList[i].SetActive(true);
-                                }
-                                else
-                                {
-                                    this.mItemList.Add(Global.AddWidget<Transform>(this.mData.mItemGrid.transform, this.mData.mBtnItemPrefab).gameObject);
-                                }
-                                Transform transform = this.mItemList[i].transform;
-                                transform.name = strArray3[i];
-                                transform.localPosition = Vector3.zero;
+                                Transform transform = this.TakeButton(i, strArray3[i]);
                                 transform.GetComponentInChildren<UILabel>().text = strArray4[i];
                                 // Values of 0 or less get a fixed dark red-brown label; positive
                                 // values take the colour the helper gives for that quality.
@@ -247,13 +268,7 @@
                             }
                             // Deactivates buttons left over from an earlier, longer list, so Show
                             // and Release skip them.
-                            if (strArray3.Length < this.mItemList.Count)
-                            {
-                                for (int j = strArray3.Length; j < this.mItemList.Count; j++)
-                                {
-                                    this.mItemList[j].SetActive(false);
-                                }
-                            }
+                            this.HideButtonsFrom(strArray3.Length);
                             UIEventListener.Get(this.mData.mBtnItemPrefab).onClick = new UIEventListener.VoidDelegate(this.ClickQuality);
                             // Collapses the background so the height tween in Show grows from 0.
                             this.mData.mBgTH.GetComponent<UISprite>().height = 0;
@@ -264,7 +279,6 @@
                         case 3:
                         {
                             int num5;
-                            int slot;
                             // Types 2 and 3 accept either a '|' list of values or a single
                             // "start_end" range.
                             string[] strArray2 = options.Split(new char[] { '|' });
@@ -280,17 +294,7 @@
                                 int index = 0;
                                 for (num5 = 0; num5 < strArray2.Length; num5++)
                                 {
-                                    if (index < this.mItemList.Count)
-                                    {
-                                        this.mItemList[index].SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        this.mItemList.Add(Global.AddWidget<Transform>(this.mData.mItemGrid.transform, this.mData.mBtnItemPrefab).gameObject);
-                                    }
-                                    Transform transform3 = this.mItemList[index].transform;
-                                    transform3.name = strArray2[num5];
-                                    transform3.localPosition = Vector3.zero;
+                                    Transform transform3 = this.TakeButton(index, strArray2[num5]);
                                     // In a list, type 3 labels come from the total-level
                                     // formatter, and type 2 appends the "p_10181" tip to the raw
                                     // value.
@@ -318,18 +322,8 @@
                                 {
                                     // Pool slot of this value, counted from the start of the
                                     // range.
-                                    slot = num5 - rangeStart;
-                                    if (slot < this.mItemList.Count)
-                                    {
-                                        this.mItemList[slot].SetActive(true);
-                                    }
-                                    else
-                                    {
-                                        this.mItemList.Add(Global.AddWidget<Transform>(this.mData.mItemGrid.transform, this.mData.mBtnItemPrefab).gameObject);
-                                    }
-                                    Transform transform4 = this.mItemList[slot].transform;
-                                    transform4.name = num5.ToString();
-                                    transform4.localPosition = Vector3.zero;
+                                    int slot = num5 - rangeStart;
+                                    Transform transform4 = this.TakeButton(slot, num5.ToString());
                                     // For a range, type 2 appends the "p_10181" tip and type 3
                                     // appends "G_10437".
                                     if (((int) dictionary["type"]) == 2)
@@ -347,13 +341,7 @@
                             // - rangeStart is 4, so buttons 0 to 4 stay active and index 5 onward is
                             // hidden. For the "|" list, rangeEnd - rangeStart is Length - 1. For an empty or
                             // "0" string both are 0, so button 0 keeps whatever state it had.
-                            if ((rangeEnd - rangeStart) < (this.mItemList.Count - 1))
-                            {
-                                for (slot = (rangeEnd - rangeStart) + 1; slot < this.mItemList.Count; slot++)
-                                {
-                                    this.mItemList[slot].SetActive(false);
-                                }
-                            }
+                            this.HideButtonsFrom((rangeEnd - rangeStart) + 1);
                             UIEventListener.Get(this.mData.mBtnItemPrefab).onClick = new UIEventListener.VoidDelegate(this.ClickLevel);
                             this.mData.mBgTH.GetComponent<UISprite>().height = 0;
                             this.Show();
